The status summary reports "minutes" as the summed exposure of every stored frame, including calibration frames. A night with many darks therefore looks like a lot of imaging. Users want the time spent on light frames reported as its own figure, for today and in total.

getDateStatus builds a dictionary of counts for frames newer than a cutoff. It always has "files". It adds "objects" when at least one frame has an object. It adds "minutes" from `select sum(exposure) sec from fit where date > @date`. That query has no condition on type, so calibration exposures count the same as science exposures. getTodayStatus and getTotalStatus both return this dictionary, and the status endpoint puts them under "today" and "total". So the one time figure users see mixes both kinds of frame.

I want to leave "minutes" as it is, because existing consumers of the status response probably read it as total shutter time. Instead I add a separate "lightMinutes" key. It is a fourth query, written in the same shape as the "minutes" one but with `and type = @type` bound to Entity.fit.TYPE_LIGHT. getTaskDone already filters by that constant in the same way. I keep it as a separate query rather than a CASE expression inside the existing sum. That keeps the established read, check and add pattern, and it leaves the existing query text untouched. Like the others, the block runs only when "files" is above 0, and it closes the previous reader before executing on the shared connection.

One edge case matters. When frames exist but none are lights, sum() returns NULL, so the DBNull check leaves "lightMinutes" out rather than reporting 0. This matches how "minutes" behaves when every exposure is NULL. The conversion uses the same integer division by 60. The doc comment listing the keys has to mention the new key and when it is absent.

For example, take a day with 10 light frames of 300 s and 20 dark frames of 300 s. Today "minutes" is 9000 / 60 = 150 and nothing separates the lights. With the new query, "minutes" stays 150 and "lightMinutes" is 3000 / 60 = 50. If only the 20 darks exist, "minutes" is 100 and "lightMinutes" is absent. A test should seed mixed frame types and check both keys, plus the absent-key case.

@@ -326,6 +326,7 @@
 
         /// <summary>
         /// Returns a dictionary with "files", plus "objects" and "minutes" when there are frames,
+        /// and "lightMinutes" (exposure of light frames only) when any of them are light frames,
         /// or the float -1 when SQLite fails, so callers must check the type. count(*) always gives
         /// one row, so "files" is present whenever the first query succeeds.
         /// </summary>
@@ -383,6 +384,26 @@
                     }
                 }
 
+                if (result["files"] > 0)
+                {
+
+                    command = Globals.db.conn.CreateCommand();
+                    command.CommandText = "select sum(exposure) sec from fit where date > @date and type = @type";
+                    command.Parameters.Add(new SQLiteParameter("@date", date));
+                    command.Parameters.Add(new SQLiteParameter("@type", Entity.fit.TYPE_LIGHT));
+
+                    sqlResult.Close();
+                    sqlResult = command.ExecuteReader();
+
+                    // Only light frames count as time on target; frames of any other type are left
+                    // out. sum() yields NULL when there are no light frames, and the key is then
+                    // left out.
+                    if (sqlResult.Read() && sqlResult.HasRows && sqlResult["sec"] != DBNull.Value)
+                    {
+                        result.Add("lightMinutes", Convert.ToInt32(sqlResult["sec"]) / 60);
+                    }
+                }
+
                 sqlResult.Close();
                 return result;
 
